The level intro always plays out in full: the intro text for a second and a half, then 3, 2 and 1, before the final call and the curtain opening. Someone replaying a level, or restarting after a failure, has to sit through about four and a half seconds every time, and nothing they press or tap cuts it short. A key press, mouse click or new touch during the intro text or countdown should jump straight to the final call, which still plays fully so the level has time to load. Each scene should be able to turn skipping off.

Right now `IntroTextStart` runs as one straight sequence. It waits 0.1 seconds, then shows the intro text with `countStartSound` and waits on `TextFade(1.5f)`. Next come "3", "2" and "1", each with `countSound` and a `TextFade` of 0.8 at scales 1, 1.2 and 1.4. Every `TextFade` also ends with a fixed `WaitForSeconds(0.15f)`. Nothing in the sequence reads input. `TouchManager.ControlsEnabled` is set, but that only switches the on-screen controls on mobile. Nothing consults the player until the level is running. The cost is fixed: 0.1 + 1.65 + 3 × 0.95, roughly 4.6 seconds before "Catch your chance!", and that is the same on every retry.

The final step has to stay as it is. `OpenCurtainOnDelay` starts the additive load of `PersistentData.LastLoadedLevel` and slides the curtains while `TextFade(1f)` plays. After that the scene unloads itself. If a skip cut the final fade short, the intro scene could unload before the load or the curtain slide finishes, and that would end the curtain coroutine along with its GameObject. So a skip should end the countdown and land on the final call, never past it.

The input check needs some care. `Input.anyKeyDown` is true only on the frame a key or mouse button goes down, so it has to be polled every frame or presses get lost. Touches need their own check. I loop over `Input.touchCount` and look for `TouchPhase.Began`, which avoids relying on touches also showing up as mouse presses. `Input`, `Input.GetTouch` and `TouchPhase` all come from UnityEngine, which the file already imports. I could poll from `IntroTextUpdate`, since `Go(IntroTextStart, IntroTextUpdate)` probably calls it every frame while the state is active. But that depends on how the FSM base class drives its states, and I'd rather not lean on that. The fade loop already runs once per frame. So I poll from inside the waits that the skip should interrupt, through one helper that records the request. Once set, the request stays set for the rest of the intro.

That means `TextFade` needs to know whether it may stop early. I add a third optional parameter, false by default, so `TextFade(time, scale, skippable)`. The final `TextFade(1f)` call compiles unchanged and stays unskippable. Inside the fade loop, a skippable fade checks at the top of each iteration and ends right away if a skip is pending. The trailing 0.15-second pause is a blind `WaitForSeconds`, so a press during that gap would go unnoticed. For the skippable case I replace it with a small loop that adds `Time.deltaTime` and polls each frame. `WaitForSeconds` also counts scaled time, so the length stays about the same. The non-skippable path keeps the original `WaitForSeconds(0.15f)` exactly, so the final call behaves as it does now.

The four countdown steps are nearly identical: set the text, play a sound, fade at some time and scale. Skipping means each step has to be bypassed entirely once a skip is pending. Otherwise the "2" and "1" would still flash up and play their sound for a frame. I could put `if(skipRequested)` around each of the four blocks, but that repeats the same guard four times. Instead I fold the repeated shape into one coroutine that takes the text, clip, time and scale. It returns at once if a skip is pending, and otherwise runs the step with a skippable fade. `IntroTextStart` then shrinks to four calls with the same values as before. The comment about scales 1, 1.2 and 1.4 moves up to sit beside them.

An example without input: the intro text appears at 0.1 s and fades over 1.5 s of menu time, followed by the 0.15 pause. "3", "2" and "1" each take 0.8 plus 0.15. "Catch your chance!" appears around 4.6 s, assuming menu time and scaled time run at the same rate. That matches today exactly, because with no skip request every step runs the same lines in the same order. The only difference is that the pause after each countdown fade is now counted frame by frame instead of by `WaitForSeconds`.

An example with a tap about 0.5 s into "3": on the next loop iteration of that fade, the poll sees the began touch and sets the request, and the fade ends. The "2" and "1" steps each return at once without touching the text or playing `countSound`. Control reaches the final call, which sets its text, plays `countEndSound` and starts the curtain coroutine. The final `TextFade(1f)` sets the color and scale on its first iteration, so the half-faded "3" is replaced within a frame or so. The level load still gets the full final fade and the 0.15 pause after it before the scene unloads.

For turning skipping off, I add a public bool that defaults to true, next to the sound fields. When it is false the poll never sets the request, and every fade runs to the end as today. The default is on because the feature exists to spare players the wait, and scenes that need the full countdown can switch it off in the inspector. The example setup assigns only the text, curtains and clips, so it compiles unchanged and gets skipping enabled.

There are some edge cases. A press before the intro text appears falls in the first 0.1-second wait, which I leave unpolled, so it is ignored. That is probably desirable, since the click that started the level happened on an earlier frame and `anyKeyDown` will not report it again. Holding a key also does not count as a new press, because `anyKeyDown` fires only once per press. On mobile the touch controls are enabled just before the intro text, so tapping one of them during the countdown also skips. That seems acceptable, since the player is clearly ready to play.

Pausing is another edge case. The fade loops step with `TimeManager.TimeGroup.menu`, but the poll runs on every frame the coroutine resumes, whatever the time group is doing. If the menu group were frozen, the fade would not advance, yet a press would still end it. That is the right way round: a skip should work even when the animation is stalled.

The file-level comment describes the intro as a fixed sequence, so I add a sentence saying that input cuts the countdown short unless skipping is off. The comment at the curtain call says the final fade is not awaited. I extend it to say that fade is never skipped, because a later maintainer needs to know why the last step passes no skippable flag.

A test should check a few things. With no input, the sequence of texts and sounds and the total time match today. A key press or began touch during any countdown step leads to the final text with no later digits shown and no further `countSound` played. Input during the final fade does not shorten it. With skipping disabled, input has no effect. One more case: a press during the 0.15-second gap after a digit must still count, since that is the spot where a plain `WaitForSeconds` would have swallowed it.

@@ -2,6 +2,8 @@
  * Runs the level intro: the intro text, then 3, 2, 1 and a final call, each with a sound and a
  * fade. During the final text it loads the last level additively and slides the curtains apart,
  * then unloads its own scene. Fades and curtains step with the menu time group.
+ * A key press, click or new touch during the intro text or countdown skips straight to the
+ * final call, unless skipping is turned off; the final call itself always plays in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public AudioClip countStartSound;
 	public AudioClip countSound;
 	public AudioClip countEndSound;
+
+	// When set, a key press, click or new touch cuts the intro text and countdown short.
+	public bool allowSkip = true;
+
+	bool skipRequested;
 
 	protected override IEnumerator InitStart()
 	{
@@ -37,27 +44,18 @@
 		// Touch controls are turned on only on mobile platforms.
 		TouchManager.ControlsEnabled = Application.isMobilePlatform;
 
-		uiText.text = PersistentData.introText;
-		SoundManager.PlayOneShot(countStartSound, 1f, 1f);
-		yield return StartCoroutine(TextFade(1.5f));
-
-		uiText.text = "3";
-		SoundManager.PlayOneShot(countSound, 1f, 1f);
-		yield return StartCoroutine(TextFade(0.8f));
-
-		uiText.text = "2";
-		SoundManager.PlayOneShot(countSound, 1f, 1f);
-		// The scale argument makes each later digit larger: 1, then 1.2, then 1.4.
-		yield return StartCoroutine(TextFade(0.8f, 1.2f));
-
-		uiText.text = "1";
-		SoundManager.PlayOneShot(countSound, 1f, 1f);
-		yield return StartCoroutine(TextFade(0.8f, 1.4f));
+		// Each step is bypassed outright once a skip has been requested. The scale argument
+		// makes each later digit larger: 1, then 1.2, then 1.4.
+		yield return StartCoroutine(CountStep(PersistentData.introText, countStartSound, 1.5f, 1f));
+		yield return StartCoroutine(CountStep("3", countSound, 0.8f, 1f));
+		yield return StartCoroutine(CountStep("2", countSound, 0.8f, 1.2f));
+		yield return StartCoroutine(CountStep("1", countSound, 0.8f, 1.4f));
 
 		uiText.text = "Catch\nyour\nchance!";
 		SoundManager.PlayOneShot(countEndSound, 1f, 1f);
 
 		// Not awaited, so the level load and curtain slide run alongside the final fade.
+		// The final fade is never skipped, so the level load always has the whole fade to run in.
 		StartCoroutine(OpenCurtainOnDelay(0f, 1f));
 
 		yield return StartCoroutine(TextFade(1f));
@@ -70,11 +68,28 @@
 
 	}
 
-	IEnumerator TextFade(float time, float scale = 1f)
+	// Shows one step of the countdown with its sound and fade. Does nothing once a skip has been
+	// requested, so the remaining steps fall straight through to the final call.
+	IEnumerator CountStep(string text, AudioClip sound, float time, float scale)
+	{
+		if(PollSkip())
+			yield break;
+
+		uiText.text = text;
+		SoundManager.PlayOneShot(sound, 1f, 1f);
+		yield return StartCoroutine(TextFade(time, scale, true));
+	}
+
+	// With skippable set, the fade and the pause after it end early once a skip is requested.
+	IEnumerator TextFade(float time, float scale = 1f, bool skippable = false)
 	{
 		float currentTime = 0f;
 		while(currentTime < time)
 		{
+			// Stop early on a skip so the caller can go straight to the final call.
+			if(skippable && PollSkip())
+				yield break;
+
 			currentTime += TimeManager.GetDeltaTime(TimeManager.TimeGroup.menu);
 			// Fades in over the first 10% and out over the last 25%; for a time of 0.8 that is
 			// full opacity from 0.08 to 0.6 seconds.
@@ -85,7 +100,39 @@
 			yield return 0;
 		}
 
-		yield return new WaitForSeconds(0.15f);
+		if(!skippable)
+		{
+			yield return new WaitForSeconds(0.15f);
+			yield break;
+		}
+
+		// Same pause, but stepped by hand so a press during it still counts.
+		float pauseTime = 0f;
+		while(pauseTime < 0.15f)
+		{
+			if(PollSkip())
+				yield break;
+			pauseTime += Time.deltaTime;
+			yield return 0;
+		}
+	}
+
+	// Records a skip the first frame any key, mouse button or new touch is seen, unless skipping
+	// is turned off. Once set, the skip stays set for the rest of the intro.
+	bool PollSkip()
+	{
+		if(allowSkip && !skipRequested)
+		{
+			if(Input.anyKeyDown)
+				skipRequested = true;
+
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+					skipRequested = true;
+			}
+		}
+		return skipRequested;
 	}
 
 	IEnumerator OpenCurtainOnDelay(float delay, float openTime)
